Clicking a texture thumbnail only ever changes the one part that is currently selected. Giving a whole model the same texture means selecting each part in turn and clicking the same thumbnail again, which is slow and makes it easy to miss a part. Holding Shift while clicking a thumbnail should put that texture on every part of the current model and record the change for each part, without needing a part to be chosen first. Parts that have nothing to draw should not stop the others. A click without Shift must work exactly as it does now.

The swap today is built around a single part. InstanceTex loads the clicked texture by objName, reads the selected part's button name from SelectPart, turns its last character into an index, and then fetches the renderer, sets the texture and records the entry for that index alone. Nothing in the method can address more than one part, and the click handler calls it without passing on anything about how the thumbnail was clicked. A user who wants a uniform model has to repeat the same select-and-click for each part.

The index rule makes this worse on larger models. Because only the last character is parsed, a button named "part12" resolves to index 2, so a part beyond index 9 cannot be reached by selection at all. I leave that rule alone, since button names come from elsewhere and a plain click has to keep its present result. A whole-model swap walks the part collection directly, though, so it also covers those later parts without depending on button names.

For the trigger I use the Shift state of the event the click handler already holds in e. Reading it there keeps the choice tied to the very click that starts the swap, and it needs no new button or scene setup. A toggle field would be the obvious alternative, but it leaves a mode switched on that the user may forget, and something else would have to flip it. Today a Shift-click behaves like any other click, so this is the one gesture whose meaning changes, and that is the purpose of the work.

InstanceTex then takes a bool saying whether all parts are wanted. In the single case it still parses the button name and picks one entry. In the whole-model case it never touches buttonName, which matters because no part may have been chosen yet and parsing a missing name would fail before anything is painted. The method has no access modifier, so it is private and ordinary code outside the class cannot call it. A call by name through Unity's messaging is unlikely but still has to be checked.

Finding the renderer is the step both cases share, so I move it into a helper. It tries the part itself first, logs the same message as now when there is none, and then looks for the child named after the part plus "_MeshPart0". The difference is that a missing child gives null instead of failing on the spot. Setting the texture and passing the material through ChangeMaterial.ResetMaterial goes into a second small helper, so both cases treat a material identically.

What null means depends on the case. For a single part I pass it straight on, and the material access then fails with a null reference much as the chained GetComponent call does now, before anything is recorded. Hiding that would alter the present behaviour of a plain click. For the whole model I skip such a part, and also any empty slot, because one part without a mesh should not leave the model half painted and unrecorded.

Recording needs some care. The present code paints, then derives a name from the selected target, and only then calls updateMaterial. I keep that order by collecting the painted parts in a list and recording them afterwards in one loop. Only parts that really received the texture end up in the list, so a skipped part gets no entry in ItemData. TexCount is still taken from textList.Count once all the entries are in, so it needs no change. Entries go in by part name, so two parts that share a name probably share one entry; that already holds for separate clicks.

Take a model with four parts, the third button selected as "part2", and a thumbnail named "wood". Under the present lines a click gives index 2, paints part[2] and records its name with "wood", whether or not Shift is held. Under the new lines a plain click does precisely that. With Shift held, the loop visits all four parts, paints each one and makes four updateMaterial calls, and the selected button plays no role.

Now suppose part[1] in that model has neither a renderer nor a matching child. Selecting it and clicking fails today at the child lookup, and under the new lines it still fails, at the material access instead. With Shift held, the log message appears once for part[1], the other three are painted and three entries are recorded.

I iterate with foreach, since the existing lines only show that the part collection can be indexed and yields GameObject, and foreach suits an array and a list equally well. Whether SelectPart always refills that collection when another model is picked still has to be checked, though the present code already trusts part[0] to find the model. The components that require SelectTexture, LoadFromLocalData and SelectModel, depend only on the type being attachable, and that does not change.

A test should pin down both paths. A plain click with "part2" selected must alter only that part and add only its entry. A Shift-click must alter every drawable part, record each under its own name with the clicked texture, and leave TexCount equal to textList.Count. It should also work with no button selected, and with one part that has no renderer, where that part gets no entry.

@@ -1,8 +1,10 @@
 /*
  * Swaps the texture on the currently selected model part when a texture thumbnail is clicked. The
  * texture comes from CreateTexture's bundle, and the part comes from SelectPart's part list. The
- * change is then recorded in the model's ItemData.
+ * change is then recorded in the model's ItemData. Holding Shift while clicking swaps the texture
+ * on every part of the model instead of only the selected one.
  */
+using System.Collections.Generic;
 using CS.Data;
 using CS.Data.Left;
 using CS.Drag;
@@ -45,7 +47,8 @@
 						return;
 					}
 
-					this.InstanceTex ();
+					//按住Shift时替换所有部件的贴图
+					this.InstanceTex (e.shift);
 
 				}
 			}
@@ -53,40 +56,74 @@
 		}
 	}
 	/// <summary>
-	/// Instances the model.
+	/// Swaps the texture on the selected part, or on every part of the model.
 	/// </summary>
-	void InstanceTex() {
+	/// <param name="allParts">True to ignore the selected part and change all of them.</param>
+	void InstanceTex(bool allParts) {
 
 		Texture value = CreateTexture.Instance.www.assetBundle.LoadAsset (objName) as Texture;
-		//选中部件的名字
-		string buttonName = SelectPart.Instance.buttonName;
+		GameObject model = TransformHelper.FindDataParent (SelectPart.Instance.part [0]);
+		//已替换贴图的部件
+		List<GameObject> painted = new List<GameObject>();
 
-		// The part index is the last character of the button name, so "part3" selects part[3];
-		// only indices 0–9 can be expressed.
-		int index = int.Parse(buttonName.Substring(buttonName.Length - 1, 1));
-		Renderer partRenderer = SelectPart.Instance.part[index].GetComponent<Renderer> ();
-		GameObject model = TransformHelper.FindDataParent (SelectPart.Instance.part [0]);
-		if (partRenderer == null) {
-			Debug.Log("模型part部分没有材质球,当前模型为:" + TransformHelper.FindDataParent(SelectPart.Instance.part[0]).name);
+		if (allParts) {
+			foreach (GameObject subObject in SelectPart.Instance.part) {
+				// Empty slots and parts with nothing to draw must not stop the remaining parts.
+				Renderer partRenderer = subObject == null ? null : FindPartRenderer(subObject);
+				if (partRenderer == null) {
+					continue;
+				}
+				PaintRenderer(partRenderer, value);
+				painted.Add(subObject);
+			}
+		}
+		else {
+			//选中部件的名字
+			string buttonName = SelectPart.Instance.buttonName;
+
+			// The part index is the last character of the button name, so "part3" selects part[3];
+			// only indices 0–9 can be expressed.
+			int index = int.Parse(buttonName.Substring(buttonName.Length - 1, 1));
 			GameObject subObject = SelectPart.Instance.part[index];
-			// Falls back to the child named after the part plus "_MeshPart0" when the part has no
-			// Renderer of its own.
-			partRenderer = subObject.transform.FindChild(subObject.name + "_MeshPart0").GetComponent<Renderer>();
+			PaintRenderer(FindPartRenderer(subObject), value);
+			painted.Add(subObject);
 		}
 
-		//替换相应组件的贴图
-		partRenderer.material.mainTexture = value;
-		partRenderer.material = ChangeMaterial.ResetMaterial(partRenderer.material);
 		string name = (Camera.main.GetComponent<SelectObject>().Target.name);
 		// Drops the last seven characters, such as a trailing "(Clone)".
 		name = name.Substring(0, name.Length - 7);
 		//更改模型成员变量贴图替换的字典
-		model.GetComponent<CS.Data.ItemData>().data.updateMaterial(SelectPart.Instance.part[index].name, objName);
+		foreach (GameObject subObject in painted) {
+			model.GetComponent<CS.Data.ItemData>().data.updateMaterial(subObject.name, objName);
+		}
 		// Keeps TexCount equal to the number of recorded part-to-texture entries.
 		model.GetComponent<CS.Data.ItemData>().data.TexCount = model.GetComponent<CS.Data.ItemData>().data.textList.Count;
 		
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
+	}
+
+	/// <summary>
+	/// Finds the renderer that draws a part, or null when there is none.
+	/// </summary>
+	private Renderer FindPartRenderer(GameObject subObject) {
+
+		Renderer partRenderer = subObject.GetComponent<Renderer> ();
+		if (partRenderer != null) {
+			return partRenderer;
+		}
+		Debug.Log("模型part部分没有材质球,当前模型为:" + TransformHelper.FindDataParent(SelectPart.Instance.part[0]).name);
+		// Falls back to the child named after the part plus "_MeshPart0" when the part has no
+		// Renderer of its own.
+		Transform child = subObject.transform.FindChild(subObject.name + "_MeshPart0");
+		return child == null ? null : child.GetComponent<Renderer>();
+	}
+
+	//替换相应组件的贴图
+	private void PaintRenderer(Renderer partRenderer, Texture value) {
+
+		partRenderer.material.mainTexture = value;
+		partRenderer.material = ChangeMaterial.ResetMaterial(partRenderer.material);
 	}
 
 	private void Clean(WWW  www) {
